Building-data entities can only convert coordinates in one direction. A single local point can be placed in the drawing through the block's centre and Z rotation, but a drawing point cannot be expressed in the entity's own coordinates. The direction point is also available only in local coordinates, so the way an entity faces in the drawing remains unknown.

Please support conversion both ways, for single points and for whole point sequences, and make the direction available as a drawing point and as a plan angle. Entities without a direction must report none. Existing placement results must stay the same.

The transformation between an entity's local coordinates and the drawing exists in one place, inside `GetAbsolutePosition`. That method rotates the X axis by the Z rotation of `_CadObject`, builds a `Matrix3d` with `AlignCoordinateSystem`, applies it to one point and discards it. Nothing else can use the matrix, because it is a local variable. The opposite question, where a drawing point lies relative to the block, therefore has no answer in this class.

The direction has the same gap. `GetLocalDirectionPoint` is virtual, returns null by default and, as its name says, gives a local point. A caller who wants to know which way the entity faces in the drawing has to fetch that point, test it for null, pass it to `GetAbsolutePosition` and then work out an angle against the centre. `RaumEntity`, `RaumluftEntity` and `WindroseEntity` all derive from this class, so the base class is the right place to do this once.

The central step is to give the matrix its own private method, `GetLocalToAbsoluteMatrix`. The existing rotation and `AlignCoordinateSystem` lines stay exactly as they are, and only the end changes: the method returns the matrix instead of a transformed point. `GetAbsolutePosition` keeps its signature and applies that matrix to its argument, so it gives callers the same results as today. The comment with the worked example stays beside the construction and remains true there.

For the way back I use `Inverse()` on the same matrix. The alternative is a second `AlignCoordinateSystem` call with the two coordinate systems swapped. That would repeat eight arguments in a different order, and a later correction to one call could easily miss the other. With the inverse, both directions depend on one definition. The matrix describes a rotation and a shift without scaling, so it can always be inverted.

Take a block with its centre at (10,5) and a Z rotation of 90°. Today `GetAbsolutePosition` maps the local point (2,0,0) to (10,7), and it still does so afterwards. Today there is no call that takes (10,7) back. With the new lines, `GetLocalPosition` given (10,7,0) returns (2,0,0), apart from floating-point rounding and assuming the centre has Z = 0. If the centre has another Z value, the shift includes it in both directions.

Point sequences get their own methods, `GetAbsolutePositions` and `GetLocalPositions`. They build the matrix once and apply it to every point, whereas a loop over the single-point method would rebuild it each time. I return a `List<Point3d>` and call `ToList()` deliberately. A lazy `Select` would apply the matrix only when the caller enumerates the result, and by then the block might have been moved. For the same block, the local points (0,0,0) and (2,0,0) give (10,5) and (10,7) in that order, and an empty sequence gives an empty list. This needs `System.Collections.Generic` and `System.Linq` as additional usings.

`GetAbsoluteDirectionPoint` asks the virtual `GetLocalDirectionPoint` first and returns null if there is no direction. Otherwise it places the point with `GetAbsolutePosition`. Because the null test comes first, an entity without a direction gets its answer even when `_CadObject` is not set. When there is a direction, or when any other conversion is requested, a CAD object is required, just as `GetAbsolutePosition` already requires one today. I do not add a fallback for that case, because an invented position would be worse than the present failure.

`GetAbsoluteDirectionAngle` measures from the drawing's X axis, counterclockwise about Z, in radians. `GetAngleTo` with a reference vector covers the full circle, while the version without one cannot distinguish left from right. I set the Z component to 0 before measuring, since a difference in height would otherwise tilt the vector and distort the plan angle. If the direction point lies directly on, above or below the centre, the flattened vector has zero length and the method returns null. For the example block with the local direction point (2,0,0), the drawing point is (10,7) and the angle is π/2. With a rotation of 0° they are (12,5) and 0.

I make all of these members methods and not properties. The class is marked `[Serializable]` and imports the XML serialization namespace, so a public property could end up in saved data or in a property grid unless it carried extra attributes. Methods avoid that question. None of the new members is virtual, because a subclass controls its direction by overriding `GetLocalDirectionPoint`, and both drawing-side answers follow from that. I also add a comment there stating that the point is in local coordinates and that null means no direction.

A test should pin down the round trip: placing a local point and converting it back returns the starting point within a tolerance, for rotations such as 0°, 90° and an oblique angle, and with a centre away from the origin. It should also check that the sequence methods agree with the single-point ones, that the default null direction gives null for both the point and the angle, and that a direction point at the centre gives null only for the angle. A direction pointing along negative Y should give 3π/2, which confirms the full-circle measurement. The file's header comment should mention the way back and the direction as well, since of the coordinate helpers it currently describes only the placing of local points.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for building-data CAD entities drawn as block references. It offers helpers that
- * place local points relative to the block's centre and Z rotation. It also offers a path that
+ * place local points relative to the block's centre and Z rotation, that take drawing points back
+ * to local coordinates, and that give the entity's direction in the drawing. It also offers a path that
  * pulls values from a DHCI plan: the plan overload finds the symbol by the CAD handle, passes it
  * to the IDHCIObj overload that subclasses override, and then redraws. Init, the IDHCIObj overload
  * and CreateDhciSymbol are empty defaults for subclasses to fill.
@@ -14,7 +15,9 @@
 using Talrovel.Studio.Heizlast.ExtensionMethods;
 using Talrovel.Studio.Heizlast.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Teigha.Geometry;
 
@@ -41,17 +44,71 @@
 
         public Point3d GetAbsolutePosition(Point3d localPosition)
         {
+            return localPosition.TransformBy(GetLocalToAbsoluteMatrix());
+        }
+
+        public List<Point3d> GetAbsolutePositions(IEnumerable<Point3d> localPositions)
+        {
+            // The list is filled at once, so that all points belong to the same block placement.
+            Matrix3d matrix = GetLocalToAbsoluteMatrix();
+            return localPositions.Select(p => p.TransformBy(matrix)).ToList();
+        }
+
+        public Point3d GetLocalPosition(Point3d absolutePosition)
+        {
+            // Reverse of GetAbsolutePosition.
+            return absolutePosition.TransformBy(GetLocalToAbsoluteMatrix().Inverse());
+        }
+
+        public List<Point3d> GetLocalPositions(IEnumerable<Point3d> absolutePositions)
+        {
+            Matrix3d matrix = GetLocalToAbsoluteMatrix().Inverse();
+            return absolutePositions.Select(p => p.TransformBy(matrix)).ToList();
+        }
+
+        private Matrix3d GetLocalToAbsoluteMatrix()
+        {
             // Turns the world X axis by the object's Z rotation. The matrix then maps origin and
             // world axes onto the object's centre and its rotated axes. For example, with the
             // centre at (10,5) and a 90° rotation, the local point (2,0,0) maps to (10,7).
             Vector3d v1 = Vector3d.XAxis.RotateBy(_CadObject.Matrix.GetRotationZ(), Vector3d.ZAxis);
             Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, _CadObject.CenterPoint, v1, v1.GetPerpendicularVector(), Vector3d.ZAxis);
-            return localPosition.TransformBy(matrix);
+            return matrix;
         }
 
+        // Point in local coordinates towards which the entity faces, seen from the block's centre.
+        // Null means that the entity has no direction.
         public virtual Point3d? GetLocalDirectionPoint()
         {
             return null;
+        }
+
+        public Point3d? GetAbsoluteDirectionPoint()
+        {
+            var directionPoint = GetLocalDirectionPoint();
+            if (directionPoint == null)
+            {
+                return null;
+            }
+            return GetAbsolutePosition(directionPoint.Value);
+        }
+
+        public double? GetAbsoluteDirectionAngle()
+        {
+            var directionPoint = GetAbsoluteDirectionPoint();
+            if (directionPoint == null)
+            {
+                return null;
+            }
+            // Only the plan view counts, so a height difference must not tilt the vector.
+            Vector3d direction = directionPoint.Value - _CadObject.CenterPoint;
+            Vector3d planDirection = new Vector3d(direction.X, direction.Y, 0);
+            if (planDirection.IsZeroLength())
+            {
+                return null;
+            }
+            // Radians, counterclockwise from the drawing's X axis.
+            return Vector3d.XAxis.GetAngleTo(planDirection, Vector3d.ZAxis);
         }
 
         public virtual void SetPropertiesFromDhci(IDHCIPlan plan)
